The exchange amount window shrinks its icon to fit a square box, and that sizing arithmetic is written out by hand twice, once for item entries and once for goods entries. The two copies differ only in a bare number, 82 or 88, repeated through every comparison and formula, so nothing says what the numbers mean and a correction to one copy can easily miss the other. Please have the fitting rule stated once, with the two box sizes clearly identified. Every icon must keep exactly the size it gets today, and callers must not need to change.

Both InitData overloads set a sprite name, call MakePixelPerfect, read the native width and height into locals, and then run two if blocks that shrink whichever side is too long. The first overload does this against 82 and the second against 88. Apart from that number the statements are identical, and the comment in the second overload admits as much by saying it is the same fit as in the other one.

The awkward part is how the limit is expressed. In each overload the number appears six times: in two comparisons, two multiplications and two assignments. All six have to agree for the result to make sense. If someone changes the item box and misses one of them, the icon comes out stretched or slightly too large, and nothing in the code would point at the mistake. The literals also carry no name, so a reader has to rely on the comments to learn that 82 is the side of a box.

I want the rule in one private method, FitIcon, which takes the side of the box as its only parameter. Each overload then sets its sprite name as it does now and makes one call. The two sides become the constants ItemIconSize and GoodsIconSize, placed with the private fields at the top of the class. The difference between the two kinds of entry is then visible as two named values next to each other, and not as something to be spotted by comparing two blocks.

I considered passing the sprite name in as well, since the assignment always comes just before the sizing. I prefer to leave it in the overloads. There it reads naturally beside the other fields copied from vo, and the two configs use different members for it, ItemIcon and Icon. It also keeps FitIcon about one thing. MakePixelPerfect does belong inside, because the fit only makes sense when it starts from the native size: without that reset, an icon shown earlier would leave its own dimensions behind as the starting point.

The other tempting route is to compute a single float scale from the longer side and multiply both sides by it. That is shorter, but it brings in float rounding where the present code uses integer multiplication followed by truncating division, and some icons could end up a pixel different. The request is for identical sizes, so I keep the integer expressions, their operand order and the order of the two passes, and only put the parameter where the literal stands.

For an item icon of 164x100, the present lines see that 164 exceeds 82, compute 100 * 82 / 164 = 50 and set the width to 82; the height test then passes, and the icon is 82x50. With size equal to ItemIconSize, FitIcon evaluates the same expression and also gives 82x50. For a goods icon of 60x120, the width test does nothing, and the height test gives 60 * 88 / 120 = 44, so the icon is 44x88 both before and after.

The case that uses both passes is the one I most want to preserve. An item icon of 100x300 first becomes 82x246, because 300 * 82 / 100 is 246, and then the second pass computes 82 * 82 / 246, which truncates to 27, for a final 27x82. The second pass has to read the width already reduced by the first, so the locals must be reassigned in sequence as they are today. An icon that already fits on both sides skips both blocks and keeps its native size, since neither overload ever enlarges, and a side exactly equal to the limit is left alone because the comparisons are strict.

The comments have to move with the code. The present explanation speaks of an 82 by 82 box, which would be false for a method serving both sizes, so I word it in terms of size and say that the worked examples are for 82. The remark in the goods overload about repeating the same fit goes away, because there is no longer a second copy for it to describe.

Nothing changes for callers. Both overloads keep their signatures, and the list entry that opens the window for goods, like the shop entry that passes null for the list item and -1 for the limits, continues to compile and behave as now. FitIcon and the constants are private, so they add nothing to the class's public surface.

A check of this should pin down final dimensions, not the helper's internals. With sprites of known native size, it should cover one that fits, one that is too wide, one that is too tall and one that needs both passes, for each overload. The 100x300 case is the most useful, because it would expose a second pass that reads the original width and not the reduced one. A sprite 85 units square is also worth including: it shrinks to 82x82 as an item and stays 85x85 as goods, which would reveal the two constants being mixed up.

@@ -45,6 +45,10 @@
     /// 兑换并赠送按钮
     /// </summary>
     public GameObject mBtnSend;
+    //话费图标边框的边长
+    private const int ItemIconSize = 82;
+    //实物图标边框的边长
+    private const int GoodsIconSize = 88;
     //最大数量
     private int mTotalCount;
     //最新的价格
@@ -82,24 +86,7 @@
         // Runs before SetNum(1) below, which needs mTotalCount to be set.
         SetTotalCount(times, stock, totalTimes);
         mSprIcon.spriteName = vo.ItemIcon;
-        mSprIcon.MakePixelPerfect();
-        int width = mSprIcon.width;
-        int height = mSprIcon.height;
-        // Fits the icon inside an 82 by 82 box keeping its aspect ratio, starting from the native
-        // size that MakePixelPerfect sets. For example, 164x100 becomes 82x50, and the height test
-        // then passes. Integer division truncates.
-        if (width > 82)
-        {
-            height = height * 82 / width;
-            width = 82;
-        }
-        // This second pass catches tall icons; for example, 60x120 becomes 41x82.
-        if (height > 82)
-        {
-            width = width * 82 / height;
-            height = 82;
-        }
-        mSprIcon.SetDimensions(width, height);
+        FitIcon(ItemIconSize);
         mLbName.text = StringTable.GetString(vo.ItemName);
         SetNum(1);
         mBtnExchange.SetActive(true);
@@ -134,27 +121,39 @@
         mCost = vo.Score;
         SetTotalCount(times, stock, totalTimes);
         mSprIcon.spriteName = vo.Icon;
-        mSprIcon.MakePixelPerfect();
-        int width = mSprIcon.width;
-        int height = mSprIcon.height;
-        // Same fit as in the other overload, but within an 88 by 88 box.
-        if (width > 88)
-        {
-            height = height * 88 / width;
-            width = 88;
-        }
-        if (height > 88)
-        {
-            width = width * 88 / height;
-            height = 88;
-        }
-        mSprIcon.SetDimensions(width, height);
+        FitIcon(GoodsIconSize);
         mLbName.text = vo.Name;
         SetNum(1);
         mBtnExchange.SetActive(true);
         // The send button is always shown for goods; the VIP check happens only when it is
         // clicked.
         mBtnSend.SetActive(true);
+    }
+
+    /// <summary>
+    /// 将图标等比缩小到正方形边框内
+    /// </summary>
+    /// <param name="size">边框的边长</param>
+    void FitIcon(int size)
+    {
+        // Starts from the native size that MakePixelPerfect sets and keeps the aspect ratio. An
+        // icon that already fits is not enlarged. Integer division truncates.
+        mSprIcon.MakePixelPerfect();
+        int width = mSprIcon.width;
+        int height = mSprIcon.height;
+        // With a size of 82, 164x100 becomes 82x50, and the height test then passes.
+        if (width > size)
+        {
+            height = height * size / width;
+            width = size;
+        }
+        // This second pass catches tall icons; with a size of 82, 60x120 becomes 41x82.
+        if (height > size)
+        {
+            width = width * size / height;
+            height = size;
+        }
+        mSprIcon.SetDimensions(width, height);
     }
 
     void SetTotalCount(int times, int stock,int totalStock)
